In the data point list of the parser editor, the link command already works on the selected rows when it gets no row index, but delete does not. Without an index, delete stays disabled and does nothing, so clearing several freshly added data points means removing them one at a time.

Delete should also accept a selection: every selected data point that is new goes, and existing ones are left untouched. It should be available as soon as one selected data point can be deleted. After any deletion, by index too, the parent editor's names and results should be brought up to date, as they are after an add.

The data points collection view offers three commands, and two of them need to know which rows they act on. LinkDatapoint reads its argument in two ways: an int is a row index, and anything else means the rows whose IsSelected is true. Delete knows only the first of these. Its execute handler starts with a test for an int and has no other branch, so a null argument falls straight through, and its enabling handler ends in a plain return false for the same case.

The effect is an uneven interface. A user who adds a handful of data points by mistake, selects them and asks for delete finds the command disabled, while link is happy with the very same selection. The only route left is to trigger delete row by row with an index. Nothing in the rule about what may be deleted calls for that. The rule is that a mapping must be new, and that can be checked for each selected row just as well as for an indexed one.

There is a second gap in the same handler. When AddDataPoint finishes it calls InvalidateDataPointNames and then RefreshResults on the parent editor, and the comment there says this is so that names and results include the new data point. The delete handler only calls Remove on the collection. I know that the parent editor keeps a dictionary from names to mapping views, so after a removal that dictionary probably still holds the removed view unless the editor watches the collection by itself. Removing several rows at once would make stale names more noticeable, so I want deletion to finish the way addition does.

The simplest approach would be to copy the else branch from link into both delete handlers. That would leave the index bounds check written three times and the selection query written once more in each delete handler. I prefer one private method, GetCommandTargets, that turns a command argument into the mapping views it stands for. Link uses it directly, and delete narrows it to new mappings. The two commands then cannot drift apart again in how they read an argument, which is exactly the difference that causes the present awkwardness.

For delete I add GetDeletableDataPoints, which takes those targets and keeps the ones with IsNew set. Both the execute handler and the enabling handler call it. The present comment says that the enabling rule mirrors the execute rule, and today that holds only because two blocks of code happen to agree. With one method behind both, the command is enabled exactly when executing it would remove at least one row at that moment.

GetCommandTargets has to return a finished list and not a lazy query. If delete walked a Where over m_DataPoints while calling Remove on the same collection, the enumeration would normally fail with an InvalidOperationException as soon as it moved on after the first removal. A snapshot of references avoids this. It also avoids collecting indices, which would shift as earlier rows disappear, and it keeps the outcome independent of whatever a bound grid does to the selection while rows are vanishing.

I keep removing the views one at a time through Remove. The collection's change handler unsubscribes items on the Remove and Replace actions, so single removals keep that wiring correct. A bulk operation might raise a different kind of notification, and I would have to check how the collection class behaves before relying on one. The lists here are probably short, so the extra notifications should not matter.

The parent refresh becomes a small method, RefreshParentEditor, holding the same two calls in the same order as today, and the add handler uses it as well. In the delete handler it runs once, after the loop, so the parent recomputes against the final state and not after each row. If there is nothing to delete, the handler returns before that and the parent is left alone.

Take a list of three mappings: Temp at index 0, which is an existing data point, and IO1 and IO2 at indices 1 and 2, both new. All three are selected and delete arrives with a null argument. Under the present lines the enabling handler skips the int test and returns false, and the execute handler, even if it were called, would remove nothing. Under the new lines the targets are all three views, the deletable ones are IO1 and IO2, the command is enabled, and after it runs only Temp remains and the parent is refreshed once.

With the same list and the argument 1, both versions remove IO1. The difference is that the new version then also asks the parent to invalidate its names and refresh its results, which the present handler does not do. With the argument 0, both leave Temp in place because it is not new. With the argument 5, the index fails the bounds check in both, so nothing is removed and the command is disabled. An index always wins over the selection, so a delete button inside a row still affects that row only, even when others are selected.

A mixed selection deserves a deliberate choice. I could disable delete whenever an existing data point is part of the selection, but that would punish a user who selects everything to clear out the new entries. Skipping existing rows matches what the indexed form already does when it is pointed at one: it quietly leaves it. A selection made up only of existing data points yields an empty list, so the command stays disabled there.

One shift a caller could notice is that an argument which is neither null nor an int, such as a string, used to be ignored by delete and now means the selection. That is how link already treats it, so I accept it in favour of one common reading. For link itself the results do not change: an index in range links that row, one out of range links nothing, and otherwise the selected rows are linked in list order. How link decides whether it is enabled is a separate question, and I leave it as it is.

The remarks around the code need to follow. The present comments in the delete handlers say that non-int arguments are ignored and that delete is enabled only for an in-range index, and both statements stop being true. The overview at the top and the summary of the collection view do not mention how the commands choose their rows, so I add a sentence or two to each, because that is the rule a reader now needs before looking at any single command.

A test should build the collection view with a mix of existing and new mappings, and pin down deletion of a mixed selection, a selection of existing mappings only, an empty selection, and an index in and out of range while other rows are selected. It should compare the enabling answer with what execution really removes in each case. With a parent that can be observed, it should also check that names and results are refreshed once per successful delete and not at all when nothing is removed, and that linking a selection still reaches the same views in the same order.

@@ -5,7 +5,9 @@
  * mapping view it creates. A mapping view swaps its active selector when its communication value
  * type changes. Name edits land in NamePrototype, are checked against sibling and parent-scope
  * names, and only then are copied into Name. The collection view forwards Name changes and
- * HasErrors changes to the parent editor.
+ * HasErrors changes to the parent editor. Its link and delete commands act on the row given by an
+ * index argument or, without an index, on the selected mapping views; delete only ever removes data
+ * points that are new.
  */
 using System;
 using System.Collections;
@@ -442,7 +444,8 @@
 
     /// <summary>
     /// Holds the mapping views for a parent editor, wires their change events to it, and provides
-    /// the add, link and delete commands.
+    /// the add, link and delete commands. Link and delete read their argument the same way: an int
+    /// addresses a single row, anything else stands for the current selection.
     /// </summary>
     public class SimpleJPathParserDataPointsView: ViewModelBase, ILocallyCommandable, IFocusable, IDisposable, IChild<SimpleJPathParserEditorView>, IParentInfo<SimpleJPathParserEditorView>
     {
@@ -516,8 +519,7 @@
 
                         // The parent editor is refreshed after the add so that names and results
                         // include the new data point.
-                        m_Parent.InvalidateDataPointNames();
-                        m_Parent.RefreshResults();
+                        RefreshParentEditor();
 					},
 					arg => true),
 
@@ -527,21 +529,9 @@
 					{
 						// An int argument links the data point at that index, and an index out of
 						// range is ignored; any other argument links every selected data point.
-						if (arg is int)
+						foreach (var dp in GetCommandTargets(arg))
 						{
-							int index = (int)arg;
-							if (index >= 0 && index < m_DataPoints.Count)
-							{
-								m_Parent.LinkDataPoint(m_DataPoints[index]);
-							}
-
-						}
-						else
-						{
-							foreach (var dp in m_DataPoints.Where(v => v.IsSelected))
-							{
-								m_Parent.LinkDataPoint(dp);
-							}
+							m_Parent.LinkDataPoint(dp);
 						}
 					},
 					arg =>
@@ -556,32 +546,28 @@
 					arg =>
 					{
 						// Only data points created in this editor (IsNew) are removed; existing
-						// ones and non-int arguments are ignored.
-						if (arg is int)
+						// ones are skipped, whether addressed by index or by selection.
+						var deletable = GetDeletableDataPoints(arg);
+						if (deletable.Count == 0)
+							return;
+
+						// Removed one by one, so that the collection-changed handler unsubscribes
+						// each view.
+						foreach (var dp in deletable)
 						{
-							int index = (int)arg;
-							if (index >= 0 && index < m_DataPoints.Count)
-							{
-								SimpleJPathMappingView dp = m_DataPoints[index];
-								if (dp.IsNew)
-									m_DataPoints.Remove(dp);
-							}
+							m_DataPoints.Remove(dp);
 						}
+
+						// One refresh after the last removal is enough for the parent editor to
+						// drop the names and results of all deleted data points.
+						RefreshParentEditor();
 					},
 					arg =>
 					{
-						// Mirrors the execute rule, so Delete is enabled only for an in-range
-						// index that points at a new data point.
-						if (arg is int)
-						{
-							int index = (int)arg;
-							if (index >= 0 && index < m_DataPoints.Count)
-							{
-								SimpleJPathMappingView dp = m_DataPoints[index];
-								return dp.IsNew;
-							}
-						}
-						return false;
+						// Uses the execute rule, so Delete is enabled only for an in-range index
+						// that points at a new data point, or for a selection that contains at
+						// least one new data point.
+						return GetDeletableDataPoints(arg).Count > 0;
 					}) });
 
         }
@@ -607,6 +593,54 @@
 		#region Private methods
 
 		/// <summary>
+		/// Resolves a command argument to the mapping views the command acts on. An index takes
+		/// precedence over the selection, so a command issued for one row never touches others.
+		/// </summary>
+		/// <param name="arg">An int addresses the data point at that index; any other value,
+		/// including null, stands for all selected data points.</param>
+		/// <returns>A snapshot in collection order, so the caller may change the collection while
+		/// enumerating it. Empty for an index out of range or when nothing is selected.</returns>
+		private List<SimpleJPathMappingView> GetCommandTargets(object arg)
+		{
+			var targets = new List<SimpleJPathMappingView>();
+
+			if (arg is int)
+			{
+				int index = (int)arg;
+				if (index >= 0 && index < m_DataPoints.Count)
+				{
+					targets.Add(m_DataPoints[index]);
+				}
+			}
+			else
+			{
+				targets.AddRange(m_DataPoints.Where(v => v.IsSelected));
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Narrows the command targets to the data points which may be deleted here, i.e. the new
+		/// ones. Shared by the execute and the can-execute handler of the Delete command.
+		/// </summary>
+		/// <param name="arg">The command argument, see <see cref="GetCommandTargets"/>.</param>
+		private List<SimpleJPathMappingView> GetDeletableDataPoints(object arg)
+		{
+			return GetCommandTargets(arg).FindAll(v => v.IsNew);
+		}
+
+		/// <summary>
+		/// Brings the parent editor up to date after data points were added or deleted. The names
+		/// are invalidated first, so that the results are computed from the current ones.
+		/// </summary>
+		private void RefreshParentEditor()
+		{
+			m_Parent.InvalidateDataPointNames();
+			m_Parent.RefreshResults();
+		}
+
+		/// <summary>
 		/// A Name change is passed to the parent editor so it can update the data point name, and a
 		/// HasErrors change makes it refresh results.
 		/// </summary>
